MarkdownView converts its markdown only after its first render, so a host that later supplies different content, or different header or body text colours, keeps showing HTML made from the old values. Hosts whose text grows or changes while on screen need the view to keep up. Add an opt-in boolean parameter, FollowChanges, off by default. When it is on, changed content or colours should be reflected in the HTML, the previous HTML should stay visible until the new HTML is ready, and blanked content should leave nothing behind. Hosts that do not set it must see no difference.

The conversion hangs off OnAfterRenderAsync and is gated on firstRender alone. Whatever Content holds at that moment is turned into HTML and stored in Output, and nothing in the method looks at Content again. A host that hands over a new string causes another render, but firstRender is false by then, so the component redraws the HTML it already has. The comment above the condition says as much: later changes are not converted.

With example values: the component first renders with Content set to "# One", and Output becomes the HTML for that heading. The host then passes "# Two". Under the present lines the after-render call arrives with firstRender false, the body is skipped, and Output still holds the HTML for "# One". The colours have the same gap, because they are only read when ValdetorMarkdownHelper is constructed: moving HeaderTextColor from "#ffffff" to "#000000" after the first render has no effect on the HTML.

I want this as an option and not as a new default. The dashboard note component and the copilot message list both open MarkdownView through a render tree builder, and I should not alter what they display as a side effect. A boolean parameter that defaults to false leaves them on the single conversion they get now. The message list is probably the kind of host that would want to turn it on, but that is a decision for that code.

The check belongs in OnAfterRenderAsync, where the conversion already starts. The obvious alternative is OnParametersSetAsync, but that also runs before the first render, so I would have two entry points into the same conversion and would have to keep them from overlapping. A changed parameter leads to a render anyway, so the after-render hook sees every change I care about, and the first-render path keeps its timing.

To know whether anything changed, I need to remember what the current Output was made from: the content and both colours. Reacting to every non-first render instead would never settle, because each conversion ends by requesting a render, which would start the next conversion. Comparing against remembered values ends that cycle naturally: once "# Two" has been converted, the following render finds three equal strings and does nothing.

When I take those values matters. The content is passed in as an argument, but the colours are read from the properties after the initial delay, when the helper is built. If I recorded the colours at the start of the method and one changed during the delay, the HTML would use the new colour while the record held the old one, giving a pointless second conversion. Recording all three right before the conversion, with no await in between, keeps the record true to what was used.

The method awaits, and it requests renders of its own, so the after-render hook can fire while a conversion is still in progress. A flag covers that period. I clear it just before the last StateHasChanged and not after it, because that last render is also the one that picks up a change which arrived in the meantime. If the text goes from "# One" to "# Two" and then "# Three" while "# Two" is being handled, the hook ignores the render for "# Three", and the closing render then finds the difference and converts it. Intermediate values can be skipped this way, but the latest one is not lost.

Setting Ready to false is right the first time, since there is no HTML yet and the markup can show its waiting state. Repeating it for each update would swap readable text for the waiting state and back on every change, which would flicker badly for text that grows in small steps. So only the first conversion goes through the waiting phase with its delay and extra render. Later ones leave Ready true and replace Output in one go, and the old HTML stays up until then.

Blank content needs a decision. Today a null, empty or whitespace string skips the conversion and leaves Output as it was, which is harmless when there is only one pass. With updates it would be wrong: going from "# One" to "" would leave the heading on screen. A later pass with blank content therefore sets Output to null. That introduces no new state for the markup, because a first pass with blank content already ends with Ready true and Output null if nothing has set it. I leave the first pass alone, since Output has a public setter and a value put there beforehand survives today.

If the option is switched on some time after the first render, the remembered values are still those of the first conversion, so any drift since then is caught on the next render. The comments that describe a single conversion, the Ready sequence and the blank case also have to be reworded, since each would otherwise be only partly true.

Tests should pin down both modes. With the option off, changing "# One" to "# Two" must leave Output untouched. With it on, Output must follow the content and each colour separately, Ready must never drop to false after the first conversion, blank content must end in a null Output, and a change arriving during a conversion must still be reflected in the final HTML. A rerender with identical values should not cause another conversion.

@@ -1,8 +1,10 @@
 /*
- * Converts the Content markdown to HTML once, after the component first renders, using
+ * Converts the Content markdown to HTML after the component first renders, using
  * ValdetorMarkdownHelper with the header and body text colours. The result is stored in Output,
- * and Ready is set to false and then true around the conversion. A render is requested after each
- * change to Ready, so the markup can show a waiting state and then the HTML.
+ * and Ready is set to false and then true around this first conversion. A render is requested
+ * after each change to Ready, so the markup can show a waiting state and then the HTML.
+ * With FollowChanges set, later changes to the content or colours are converted as well. Ready
+ * stays true during those conversions, so the earlier HTML remains until the new HTML replaces it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -53,6 +55,14 @@
         [Parameter]
         public string BodyTextColor { get; set; } = ApplicationTheme.GetHexColorFromName("bodytext");
 
+        /// <summary>
+        /// Gets or sets whether changes to the content or text colors after the first render are
+        /// converted too. When false, only the first render converts the content.
+        /// </summary>
+        /// <value>True to follow changes; false by default.</value>
+        [Parameter]
+        public bool FollowChanges { get; set; }
+
         #endregion
 
         /// <summary>
@@ -62,14 +72,30 @@
         /// <returns>Task.</returns>
         protected override async Task OnAfterRenderAsync( bool firstRender )
         {
-            // Conversion runs only on the first render, so later changes to Content are not
-            // converted again here.
-            if ( firstRender )
+            var inputsChanged = Content != _convertedContent
+                || HeaderTextColor != _convertedHeaderTextColor
+                || BodyTextColor != _convertedBodyTextColor;
+
+            // Later renders convert only when FollowChanges is set and an input differs from the
+            // one behind the current Output.
+            if ( firstRender || ( FollowChanges && !_converting && inputsChanged ) )
             {
-                await ConvertToValdetorMarkdown( Content );
+                await ConvertToValdetorMarkdown( Content, firstRender );
             }
         }
 
+
+        #region Private Fields
+
+        // The inputs of the latest conversion, compared with the parameters to spot a change.
+        private string _convertedContent;
+        private string _convertedHeaderTextColor;
+        private string _convertedBodyTextColor;
+
+        // True while a conversion is under way, so renders in that time do not start another.
+        private bool _converting;
+
+        #endregion
 
         #region Private Methods
 
@@ -77,19 +103,28 @@
         /// Converts to valdetor markdown.
         /// </summary>
         /// <param name="content">The content.</param>
+        /// <param name="showWaiting">True to show the not-ready state first.</param>
         /// <returns>Task.</returns>
-        private async Task ConvertToValdetorMarkdown( string content )
+        private async Task ConvertToValdetorMarkdown( string content, bool showWaiting )
         {
-            // Cleared first so the render requested below shows the not-ready state while the
-            // conversion runs.
-            Ready = false;
-            // The short delay returns control before the rerender is queued, so the render gets a
-            // chance to run.
-            await Task.Delay( 1 );
-            await InvokeAsync( () => StateHasChanged() );
+            _converting = true;
+            if ( showWaiting )
+            {
+                // Cleared first so the render requested below shows the not-ready state while the
+                // conversion runs.
+                Ready = false;
+                // The short delay returns control before the rerender is queued, so the render
+                // gets a chance to run.
+                await Task.Delay( 1 );
+                await InvokeAsync( () => StateHasChanged() );
+            }
 
-            // On null, empty or whitespace content, Output keeps its earlier value (null if never
-            // set), but Ready still becomes true.
+            _convertedContent = content;
+            _convertedHeaderTextColor = HeaderTextColor;
+            _convertedBodyTextColor = BodyTextColor;
+
+            // On null, empty or whitespace content, the first conversion leaves Output as it is
+            // (null if never set) and a later one clears it. Ready becomes true either way.
             if ( !string.IsNullOrWhiteSpace( content ) )
             {
                 // A new helper is created each time with the current colours, so the HTML uses the
@@ -97,8 +132,14 @@
                 var markDown = new ValdetorMarkdownHelper( HeaderTextColor, BodyTextColor );
                 Output = markDown.ToHtml( content );
             }
+            else if ( !showWaiting )
+            {
+                Output = null;
+            }
             Ready = true;
             await Task.Delay( 1 );
+            // Reset before the last render, which then picks up any change made in the meantime.
+            _converting = false;
             await InvokeAsync( () => StateHasChanged() );
         }
         #endregion
